The orphan cleanup removes unused cast entries, song persons and song genres straight away, but it records none of that in its list of fixes. Those removals never appear in the fix list. When they are the only thing the cleanup finds, no list is shown at all, so the database changes without the user being told. The fix list should name every row the cleanup removes, these immediate ones included. It should also appear whenever anything was removed. The method's return value and its progress reports should stay as they are.

bwDeleteOrphans works in two ways. Most steps run a read-only detection query, queue DELETE or INSERT statements in SQLQueries and add a readable message to Errors. Three steps call NMJCommon.ExecuteSQL directly instead. These are the 5% VIDEO_PERSONS delete, the SONG_PERSONS delete and the SONG_GENRES delete. The comment at the 5% step says outright that this step "adds nothing to Errors and does not affect the return value". The comment above the final if says the immediate person and genre deletes may already have changed the database even when the method returns false without a fix list.

Two visible gaps follow from this. First, when the queue is non-empty the fix list does appear, but it leaves out every row that the three immediate deletes removed. Second, when the queue is empty, the whole dialog block sits inside the SQLQueries.Count > 0 branch. The user then sees nothing, although rows may have been deleted. The ORPHANS job passes ShowFixList as true precisely so that the user sees what was fixed, and these two gaps defeat that intent.

I want to record these deletes without changing what they delete. The simplest faithful approach is to run a SELECT with exactly the same condition just before each immediate DELETE, and add one message per selected ID. For the cast step, the DELETE already contains its selection as a subquery: SELECT VIDEO_PERSONS.ID FROM VIDEO_PERSONS LEFT OUTER JOIN SHOWS_PERSONS ... WHERE SHOWS_PERSONS.ID IS NULL. I can reuse that text verbatim. For the song steps, the condition is a pair of NOT IN tests, and the same WHERE clause works on a plain SELECT SONG_PERSONS.ID or SELECT SONG_GENRES.ID. The select and the delete therefore agree on the row set, including odd cases. For example, a NULL in a NOT IN subquery makes both of them match nothing.

Another option is to convert these three steps into queued statements like the rest. The code argues against that. The comments make clear that immediate steps change the database at once and that later detection queries see those changes. Moving the cast delete into the batch would change the return value. That is more than the task asks for. Keeping the deletes immediate and only recording them preserves every current result.

The same select, add and delete pattern appears three times, so I am adding a small private helper next to bwDeleteOrphans. It takes Errors, the select text, the delete text and a message prefix. It reads the IDs with NMJCommon.GetTable against tbDBPath.Text, adds prefix + ID + " deleted." for each row, and then runs the delete through the same NMJCommon.ExecuteSQL(string, string) call the method already uses. The delete still runs unconditionally. That matches today's behaviour exactly, and I don't have to argue that skipping it is equivalent.

For the message text I am following the album and photo album steps, which add literal English such as "Album " + ID + " deleted.". I cannot add entries to the strings resources from here, so the new messages read "Unused cast entry N deleted.", "Unused song person N deleted." and "Unused song genre N deleted.". The comment on Errors currently says that only the album and photo album steps use literal English. That becomes false, so I am widening it to name the immediate steps too.

The end of the method needs restructuring so that the dialog no longer depends on the queue. I am splitting the single branch into three parts. The first part reports 95% and runs the batch only when SQLQueries is non-empty. The second shows frmErrorList when ShowFixList is true and Errors is non-empty. The third reports 100% and returns true when the queue was non-empty, and otherwise returns false. When the queue is non-empty the order is unchanged: the 95% report, the batch, the dialog, the 100% report, then true.

The return value keeps its documented meaning, true only when the queue was non-empty. Any caller that relies on it, including the ORPHANS job that discards it, gets the same bool as today. The 95% and 100% reports also stay tied to the queue. That is deliberate, because the task asks that the progress behaviour not change. The only difference a caller can notice is the dialog. It now appears for an empty queue when an immediate step removed something, and whenever an immediate step removed something it lists more entries.

Take a first example. The database has one VIDEO_PERSONS row with ID 17 that no SHOWS_PERSONS row references, and nothing else is wrong. Under the present lines, the 5% step deletes row 17 silently and the queue stays empty. The method returns false with no dialog and no 100% report. Under the new lines, the row is still deleted at the 5% step and the method still returns false with no 95% or 100% report. But Errors holds "Unused cast entry 17 deleted.", so frmErrorList opens with that single line.

A second example has one video with ID 9 and no VIDEO_PROPERTIES row, plus an unused song genre with ID 4. Today the fix list shows only the VIDEO_PROPERTIES entry for 9, and genre 4 disappears unmentioned. With the change, the list shows the VIDEO_PROPERTIES line first and "Unused song genre 4 deleted." later. The entries follow step order, because the helper appends to Errors at the point where each immediate step runs. The cast entries therefore sit between the synopsis and TV-episode entries.

A few edge cases need attention. When a step selects nothing, nothing is added and the delete runs as before against no rows. The select and the delete run back to back on the same database path inside the worker. Nothing else in this method writes between them, so they should see the same rows. NMJCommon.ExecuteSQL probably opens its own connection per call, as GetTable probably does, and I am not relying on a shared transaction. When ShowFixList is false, the method still records the messages, which costs one extra query per immediate step, and it shows nothing. Since false is meant for running the cleanup without the dialog, that is the right behaviour.

Several comments need mending. The method summary should say that the immediate steps also record what they remove. The 5% comment's claim that the step adds nothing to Errors is no longer true, although its remark about the return value still holds. The 60% comment says person rows are handled by the immediate 5% step, and I am extending it to note that those removals now appear in the list. The comment above the final branch has to describe the split. In DoWork, the ORPHANS comment says the fix list appears "whenever anything was queued", and it should now say queued or removed immediately.

A test against a sample database should pin down several outcomes. The first case plants only an unreferenced VIDEO_PERSONS row. It should show that bwDeleteOrphans(false) returns false, that the row is gone, and that no 100% report is made. The second case plants only an unused SONG_GENRES row together with a queued-type fault. It should show that the method returns true and the genre row is removed. Because the dialog is modal, capturing Errors is easiest with ShowFixList false, or with a test hook around frmErrorList if one exists. It is also worth checking that a clean database still produces no dialog and returns false.

I am not touching the queued steps, the detection SQL, the photo album set-based delete or the progress percentages. The repeated 90% reports and the missing progress report for the song steps are awkward, but they are a separate matter, and changing them would alter the progress behaviour the task asks to keep.

@@ -38,13 +38,15 @@
         /// DELETE or INSERT statements in SQLQueries, with a matching message in Errors. The queue
         /// runs as one batch at the end, so every later detection query still sees rows that
         /// earlier steps queued for deletion. Steps that call ExecuteSQL directly change the
-        /// database at once, and later queries see those changes. Returns true only when the queue
-        /// was non-empty.
+        /// database at once, and later queries see those changes; they also record each ID they
+        /// remove in Errors, so the fix list covers them. The fix list is shown whenever Errors is
+        /// non-empty and ShowFixList is true. Returns true only when the queue was non-empty.
         /// </summary>
         private Boolean bwDeleteOrphans(Boolean ShowFixList) {
-            // Readable record of each queued change, shown in frmErrorList when ShowFixList is
-            // true; most entries use localized formats from strings, while the album and photo
-            // album steps add literal English text.
+            // Readable record of each queued or immediate change, shown in frmErrorList when
+            // ShowFixList is true and the record is not empty; most entries use localized formats
+            // from strings, while the album, photo album and the immediate cast, song person and
+            // song genre steps add literal English text.
             ArrayList Errors = new ArrayList();
             ArrayList SQLQueries = new ArrayList();
             DataTable dtemp = new DataTable();
@@ -96,10 +98,13 @@
             }
             // 5% Series Actors not related to Series delete
             bwProgressBar.ReportProgress(5, strings.Updating + ":|" + strings.RemovingUnusedCast + "...|" + "5");
-            // Runs immediately instead of joining the queue, so it adds nothing to Errors and does
-            // not affect the return value. It removes VIDEO_PERSONS rows whose ID no SHOWS_PERSONS
-            // row references as PERSONS_ID.
-            NMJCommon.ExecuteSQL("DELETE FROM VIDEO_PERSONS WHERE VIDEO_PERSONS.ID IN (SELECT VIDEO_PERSONS.ID FROM VIDEO_PERSONS LEFT OUTER JOIN SHOWS_PERSONS ON VIDEO_PERSONS.ID=SHOWS_PERSONS.PERSONS_ID WHERE SHOWS_PERSONS.ID IS NULL)", tbDBPath.Text);
+            // Runs immediately instead of joining the queue, so it does not affect the return
+            // value. It removes VIDEO_PERSONS rows whose ID no SHOWS_PERSONS row references as
+            // PERSONS_ID, and lists each removed ID in Errors first, using the same condition.
+            bwDeleteAndRecord(Errors,
+                "SELECT VIDEO_PERSONS.ID FROM VIDEO_PERSONS LEFT OUTER JOIN SHOWS_PERSONS ON VIDEO_PERSONS.ID=SHOWS_PERSONS.PERSONS_ID WHERE SHOWS_PERSONS.ID IS NULL",
+                "DELETE FROM VIDEO_PERSONS WHERE VIDEO_PERSONS.ID IN (SELECT VIDEO_PERSONS.ID FROM VIDEO_PERSONS LEFT OUTER JOIN SHOWS_PERSONS ON VIDEO_PERSONS.ID=SHOWS_PERSONS.PERSONS_ID WHERE SHOWS_PERSONS.ID IS NULL)",
+                "Unused cast entry ");
             // 10% TVEpisode Shows not related to any Episodes record delete
             bwProgressBar.ReportProgress(10, strings.Updating + ":|" + strings.RemoveUnreferencedTVEpisode + "...|" + "10");
             // An episode-type show counts as orphaned when no EPISODES row names it as EPISODE_ID;
@@ -215,7 +220,7 @@
             // 60% Remove any Person records with no link to Show
             bwProgressBar.ReportProgress(60, strings.Updating + ":|" + strings.RemovePersonNoLink + "...|" + "60");
             // Removes show-to-person links whose show is gone. The person rows themselves are
-            // handled by the immediate 5% step.
+            // handled by the immediate 5% step, which lists them in Errors on its own.
             dtemp = NMJCommon.GetTable("SELECT SHOWS_PERSONS.ID FROM SHOWS_PERSONS LEFT OUTER JOIN SHOWS ON SHOWS.ID=SHOWS_PERSONS.SHOWS_ID WHERE SHOWS.ID IS NULL", tbDBPath.Text);
             if (dtemp.Rows.Count > 0) {
                 foreach (DataRow dataRow in dtemp.Rows) {
@@ -317,30 +322,54 @@
                 }
             }
             // Remove Song_Persons WHERE NO SongPersonsXref
-            NMJCommon.ExecuteSQL("DELETE FROM SONG_PERSONS WHERE SONG_PERSONS.ID NOT IN (SELECT SONG_PERSONS_SONG_ALBUMS.PERSONS_ID FROM SONG_PERSONS_SONG_ALBUMS) AND SONG_PERSONS.ID NOT IN (SELECT SONG_PERSONS_SONGS.PERSONS_ID FROM SONG_PERSONS_SONGS)", tbDBPath.Text);
+            // Immediate like the 5% step; the same condition selects the IDs to list first.
+            bwDeleteAndRecord(Errors,
+                "SELECT SONG_PERSONS.ID FROM SONG_PERSONS WHERE SONG_PERSONS.ID NOT IN (SELECT SONG_PERSONS_SONG_ALBUMS.PERSONS_ID FROM SONG_PERSONS_SONG_ALBUMS) AND SONG_PERSONS.ID NOT IN (SELECT SONG_PERSONS_SONGS.PERSONS_ID FROM SONG_PERSONS_SONGS)",
+                "DELETE FROM SONG_PERSONS WHERE SONG_PERSONS.ID NOT IN (SELECT SONG_PERSONS_SONG_ALBUMS.PERSONS_ID FROM SONG_PERSONS_SONG_ALBUMS) AND SONG_PERSONS.ID NOT IN (SELECT SONG_PERSONS_SONGS.PERSONS_ID FROM SONG_PERSONS_SONGS)",
+                "Unused song person ");
             // Remove SongGenres WHERE NO SongGenreXref
-            NMJCommon.ExecuteSQL("DELETE FROM SONG_GENRES WHERE SONG_GENRES.ID NOT IN (SELECT SONG_GENRES_SONG_ALBUMS.GENRES_ID FROM SONG_GENRES_SONG_ALBUMS) AND SONG_GENRES.ID NOT IN (SELECT SONG_GENRES_SONGS.GENRES_ID FROM SONG_GENRES_SONGS)", tbDBPath.Text);
-            // Only queued statements count. With an empty queue the method returns false with no
-            // 95% or 100% report and no fix list, even though the immediate person and genre
-            // deletes above may already have changed the database.
+            bwDeleteAndRecord(Errors,
+                "SELECT SONG_GENRES.ID FROM SONG_GENRES WHERE SONG_GENRES.ID NOT IN (SELECT SONG_GENRES_SONG_ALBUMS.GENRES_ID FROM SONG_GENRES_SONG_ALBUMS) AND SONG_GENRES.ID NOT IN (SELECT SONG_GENRES_SONGS.GENRES_ID FROM SONG_GENRES_SONGS)",
+                "DELETE FROM SONG_GENRES WHERE SONG_GENRES.ID NOT IN (SELECT SONG_GENRES_SONG_ALBUMS.GENRES_ID FROM SONG_GENRES_SONG_ALBUMS) AND SONG_GENRES.ID NOT IN (SELECT SONG_GENRES_SONGS.GENRES_ID FROM SONG_GENRES_SONGS)",
+                "Unused song genre ");
+            // Only queued statements count for the return value and the 95% and 100% reports.
+            // The fix list depends on Errors instead, so it still appears with an empty queue
+            // when an immediate step above removed rows.
             if (SQLQueries.Count > 0) {
                 bwProgressBar.ReportProgress(95, strings.Updating + ":|" + strings.UpdatingDB + "...|" + "95");
                 // The whole queue is passed to ExecuteSQL in list order, so statements run in the
                 // same order as the steps above.
                 NMJCommon.ExecuteSQL(SQLQueries, tbDBPath.Text);
-                // ShowFixList lets a caller run the cleanup without the dialog; the ORPHANS job
-                // passes true.
-                if (ShowFixList) {
-                    frmErrorList SFEL = new frmErrorList();
-                    SFEL.alErrors = Errors;
-                    SFEL.StartPosition = FormStartPosition.CenterParent;
-                    SFEL.ShowDialog();
-                }
+            }
+            // ShowFixList lets a caller run the cleanup without the dialog; the ORPHANS job
+            // passes true. The list is shown after the batch has run and before the 100% report.
+            if (ShowFixList && Errors.Count > 0) {
+                frmErrorList SFEL = new frmErrorList();
+                SFEL.alErrors = Errors;
+                SFEL.StartPosition = FormStartPosition.CenterParent;
+                SFEL.ShowDialog();
+            }
+            if (SQLQueries.Count > 0) {
                 bwProgressBar.ReportProgress(100, strings.Updating + ":|" + strings.Complete + "!...|" + "100");
                 return true;
             } else {
                 return false;
             }
+        }
+        /// <summary>
+        /// Runs one of the immediate cleanup deletes of bwDeleteOrphans and records what it
+        /// removes. SelectSQL must return, in its first column, the IDs that DeleteSQL is about to
+        /// remove; each is added to Errors as Prefix + ID + " deleted." before DeleteSQL runs.
+        /// DeleteSQL runs even when nothing was selected.
+        /// </summary>
+        private void bwDeleteAndRecord(ArrayList Errors, String SelectSQL, String DeleteSQL, String Prefix) {
+            DataTable dtIDs = NMJCommon.GetTable(SelectSQL, tbDBPath.Text);
+            if (dtIDs.Rows.Count > 0) {
+                foreach (DataRow dataRow in dtIDs.Rows) {
+                    Errors.Add(Prefix + dataRow[0].ToString() + " deleted.");
+                }
+            }
+            NMJCommon.ExecuteSQL(DeleteSQL, tbDBPath.Text);
         }
         /// <summary>
         /// Opens the IMDb title page for the ID in tbShowIMDBID through the shell's default
@@ -430,7 +459,7 @@
                     break;
                 case "ORPHANS":
                     // The bool result is discarded; passing true makes the fix list appear
-                    // whenever anything was queued.
+                    // whenever anything was queued or removed by an immediate step.
                     bwDeleteOrphans(true);
                     break;
                 case "BULKAUDIOMI":
